The tests for the duplicate-request filter only ever follow one business id at a time. A filter that ignored the id and refused any second Orders call would pass both of them. We want them to show that one id running does not hold back another, that a failed answer frees only its own id, and that an id refused while running can be used again after the failure. The set-up for these tests is also written out twice, and installing and resetting the global locator three times; each should live in one place. Every existing check must stay.

The two business-id tests describe what happens to a single id. In the first, a fresh id runs, a 500 answer leaves it free, a successful JSON answer records it, and the same id in upper case is then refused with 409. In the second, an id whose first call has no result yet is refused with 409 on the second call. Both statements are worth having, but neither test ever brings a second id into play.

That matters because the filter exists to tell operations apart by their id. Suppose it forgot the id and kept a single busy flag per action. The first test would still see null, null after the 500, a GUID in the header and a 409 at the end. The second would still see null and then 409. Both would pass, while in use every user with two different orders in flight would have one of them refused.

A weaker mistake would slip through as well. If a 500 answer cleared every running id instead of just its own, the first test would not notice, because only one id exists when the failure arrives. The second test never sends an answer at all, so what a failure does after a refusal is also open: a refused second call could damage the state left by the first, and nothing would say so.

I want the second test to follow two ids through one filter. Take ids A and B on Orders/Submit. Starting A gives null, and starting A again gives 409, as today. Starting B while A still runs has to give null. Then A is answered with 500, B is started again and must give 409, since B has had no answer, and A is started again and must give null, since its failure freed it.

With the present lines only the first two of those steps are asked. With the new ones, the busy-flag filter fails at the first start of B, because it returns a 409 result where Assert.Null wants nothing. The filter that clears too much fails one step later: the repeated start of B gives null, and Assert.IsType for StatusCodeResult cannot accept that.

The order of the last two steps is deliberate. I ask about B before I restart A, so that the refusal of B can only come from B's own unfinished call. If A were restarted first, a filter with one shared flag would be busy again by then, and the 409 for B would prove less. Checking A last also confirms that the earlier refusal of A did not leave it blocked for good.

Written in the present style, these steps would be hard to read. Each start takes two statements, a context variable and a call to OnActionExecuting, and the assertion then looks at Result. The first test also builds its ActionContext through a local function, while the second has its own version with the same controller, the same bid header and a different action name. Five starts and an answer on top of that would bury the sequence I want to show.

So I put the mechanics into one small nested class, OrderCalls, which owns a BusinessIdCheckAttribute and the action name. Start runs the action side and returns the result, null meaning the action may proceed. Answer runs the result side with a JsonResult and returns the bid response header. Each call builds a new context through Request, exactly as the tests do now, so no state is carried from one call to the next through a shared HttpContext.

I considered letting Start return a bool for allowed or refused. That would read a little shorter, but it would hide the status code, and the 409 is part of what these tests promise. Returning the IActionResult keeps Assert.IsType and the comparison with 409 in the test itself. For Answer the optional status stays null unless given, which matches the successful JsonResult of today, where StatusCode is never set; passing 500 gives the failed one.

The locator needs the same treatment. Three tests assign a Resolver to the static Locator, open a try, and set the Locator back to null in a finally. Forgetting that last part in a future test would leak a fake service into whatever runs next, and the mistake would show up somewhere else. A disposable LocatorScope whose constructor installs and whose Dispose resets makes the pair inseparable, and a using block still resets when an assertion throws.

I keep the reset value at null instead of restoring whatever was there before. That is what every finally does at present, and the header comment says so. Restoring an earlier value would need to read Locator.Resolver, and I would have to check that it can be read at all; more importantly, it would be a different rule from the one these tests follow. The header sentence mentions finally, so it has to name the scope now.

The app check test changes only in how it installs its manager. Its assertions, including the one that lets /api/health through with app id other and version 9, stay word for word. A using block around awaited calls disposes after the last await finishes, so the Locator remains set for every Run, just as it does under the try block. The manager itself is still created before the locator is set.

In the first business-id test all five observations survive: the fresh start, the retry after 500, the GUID in the header, the upper-case repeat and its 409. Only the way to reach them becomes shorter. Answer hands the header back as a string; if the filter wrote none, that string would be null, Guid.TryParse would return false, and the assertion would fail as it does now.

One thing I cannot settle from these lines is where the filter keeps its running ids; it is probably a store shared between instances. The tests must therefore not depend on a clean store. Every id is a new GUID, so ids left running at the end, as the second test already leaves one, cannot collide with later ones. I also leave out whether the same id may be used for two different actions, since nothing here says what the filter intends in that case.

@@ -4,7 +4,7 @@
  * filter and nested localization scopes. Configured writes an appsettings.json to a temporary
  * folder and initializes the app configuration, so the accepted bundles, versions and IP list are
  * shared by every test that forces it. Tests needing services install a Resolver into the static
- * Locator and reset it to null in finally, since the locator is global.
+ * Locator through LocatorScope, which resets it to null at the end, since the locator is global.
  */
 using System.Globalization;
 using System.Net;
@@ -60,6 +60,15 @@
     }
 
     /// <summary>
+    /// Installs a Resolver over the given services and resets the static Locator to null on Dispose.
+    /// </summary>
+    private sealed class LocatorScope : IDisposable
+    {
+        public LocatorScope(params object[] services) => Locator.Resolver = new Resolver(services);
+        public void Dispose() => Locator.Resolver = null;
+    }
+
+    /// <summary>
     /// Proxy for ISecurityService that answers the CurrentUser getter with a fixed user and returns
     /// null for every other member.
     /// </summary>
@@ -79,6 +88,34 @@
         ctx.Request.Path = path;
         foreach (var (k, v) in headers) ctx.Request.Headers[k] = v;
         return ctx;
+    }
+
+    /// <summary>
+    /// Sends calls of one Orders action through a duplicate-request filter. Every call gets its own
+    /// context, carrying the business id in the bid header.
+    /// </summary>
+    private class OrderCalls(string action)
+    {
+        private readonly BusinessIdCheckAttribute filter = new();
+
+        private ActionContext Context(string id) => new(Request("/", ("bid", id)),
+            new RouteData(new RouteValueDictionary { ["controller"] = "Orders", ["action"] = action }), new ActionDescriptor());
+
+        /// <summary>Starts the action; the result is null when the filter lets it run.</summary>
+        public IActionResult Start(string id)
+        {
+            var exec = new ActionExecutingContext(Context(id), [], new Dictionary<string, object>(), null);
+            filter.OnActionExecuting(exec);
+            return exec.Result;
+        }
+
+        /// <summary>Answers with a JSON result and returns the bid response header.</summary>
+        public string Answer(string id, int? status = null)
+        {
+            var exec = new ResultExecutingContext(Context(id), [], new JsonResult(null) { StatusCode = status }, null);
+            filter.OnResultExecuting(exec);
+            return exec.HttpContext.Response.Headers["bid"];
+        }
     }
 
     [Fact]
@@ -119,8 +156,7 @@
     {
         _ = Configured.Value;
         var manager = new WebAppInfoManager { Strategy = new WebAppManagerStrategy() };
-        Locator.Resolver = new Resolver(manager);
-        try
+        using (new LocatorScope(manager))
         {
             // GetAppId returns MyBundleId from the configuration.
             Assert.Equal("web", manager.GetAppId());
@@ -148,10 +184,6 @@
             Assert.Equal((412, false), await Run("/api/orders", "other", "1.0"));
             Assert.Equal((200, true), await Run("/api/health", "other", "9"));
         }
-        finally
-        {
-            Locator.Resolver = null;
-        }
     }
 
     [Fact]
@@ -179,72 +211,44 @@
     public void A_business_id_already_answered_is_refused_with_409()
     {
         // The fake security service gives the filter a current user.
-        Locator.Resolver = new Resolver(DispatchProxy.Create<ISecurityService, SecurityFake>());
-        try
+        using (new LocatorScope(DispatchProxy.Create<ISecurityService, SecurityFake>()))
         {
             var bid = Guid.NewGuid().ToString();
-            var filter = new BusinessIdCheckAttribute();
-            // Context for Orders/Save carrying the business id in the bid header.
-            ActionContext Action(string id)
-            {
-                var ctx = Request("/", ("bid", id));
-                return new ActionContext(ctx, new RouteData(new RouteValueDictionary { ["controller"] = "Orders", ["action"] = "Save" }), new ActionDescriptor());
-            }
-            ActionExecutingContext Executing(string id) => new(Action(id), [], new Dictionary<string, object>(), null);
-
-            var first = Executing(bid);
-            filter.OnActionExecuting(first);
+            var calls = new OrderCalls("Save");
             // A fresh id lets the action run.
-            Assert.Null(first.Result);
-
-            // A failed answer does not record the id; a successful JSON answer does.
-            filter.OnResultExecuting(new ResultExecutingContext(Action(bid), [], new JsonResult(null) { StatusCode = 500 }, null));
-            var retry = Executing(bid);
-            filter.OnActionExecuting(retry);
-            // The 500 answer left the id unrecorded, so the retry is allowed.
-            Assert.Null(retry.Result);
-
-            var done = new ResultExecutingContext(Action(bid), [], new JsonResult(null), null);
-            filter.OnResultExecuting(done);
-            // A successful JSON result writes a GUID into the bid response header.
-            Assert.True(Guid.TryParse(done.HttpContext.Response.Headers["bid"], out _));
-
-            var repeat = Executing(bid.ToUpperInvariant());
-            filter.OnActionExecuting(repeat);
+            Assert.Null(calls.Start(bid));
+
+            // A failed answer does not record the id, so the retry is allowed.
+            calls.Answer(bid, 500);
+            Assert.Null(calls.Start(bid));
+
+            // A successful JSON result records the id and writes a GUID into the bid response header.
+            Assert.True(Guid.TryParse(calls.Answer(bid), out _));
             // The same id in upper case is refused with 409, so ids compare regardless of case.
-            Assert.Equal(409, Assert.IsType<StatusCodeResult>(repeat.Result).StatusCode);
-        }
-        finally
-        {
-            Locator.Resolver = null;
+            Assert.Equal(409, Assert.IsType<StatusCodeResult>(calls.Start(bid.ToUpperInvariant())).StatusCode);
         }
     }
 
     [Fact]
     public void A_business_id_still_running_is_refused_with_409()
     {
-        Locator.Resolver = new Resolver(DispatchProxy.Create<ISecurityService, SecurityFake>());
-        try
+        using (new LocatorScope(DispatchProxy.Create<ISecurityService, SecurityFake>()))
         {
             var bid = Guid.NewGuid().ToString();
-            var filter = new BusinessIdCheckAttribute();
-            ActionExecutingContext Executing() => new(new ActionContext(Request("/", ("bid", bid)),
-                new RouteData(new RouteValueDictionary { ["controller"] = "Orders", ["action"] = "Submit" }), new ActionDescriptor()),
-                [], new Dictionary<string, object>(), null);
-
-            var first = Executing();
-            filter.OnActionExecuting(first);
-            var second = Executing();
-            filter.OnActionExecuting(second);
-
-            Assert.Null(first.Result);
+            var other = Guid.NewGuid().ToString();
+            var calls = new OrderCalls("Submit");
+
+            Assert.Null(calls.Start(bid));
             // The first call has no result executed yet, so a second call with the same id gets
             // 409.
-            Assert.Equal(409, Assert.IsType<StatusCodeResult>(second.Result).StatusCode);
-        }
-        finally
-        {
-            Locator.Resolver = null;
+            Assert.Equal(409, Assert.IsType<StatusCodeResult>(calls.Start(bid)).StatusCode);
+            // Another id is not held back by the one still running.
+            Assert.Null(calls.Start(other));
+
+            // A failed answer frees its own id, even after a refusal, and leaves the other running.
+            calls.Answer(bid, 500);
+            Assert.Equal(409, Assert.IsType<StatusCodeResult>(calls.Start(other)).StatusCode);
+            Assert.Null(calls.Start(bid));
         }
     }
 }
